Boolean settings only understand "true" and "false". Someone who writes yes, on or 1 in the configuration silently gets the default, possibly the opposite of what they asked for. The usual yes/no, on/off and 1/0 spellings should be honoured, in any letter case.

getBooleanProperty hands the raw string straight to System.Convert.ToBoolean, which knows only "true" and "false". Everything else raises FormatException, and as the comment above the call says, "yes" or "1" is then logged at Info and the default comes back. Those are spellings people naturally use in a settings file, and the only sign that one was ignored is a log line. When the default happens to match the intent nobody notices; when it does not, the feature stays in the wrong state.

I want the extra spellings recognised before the conversion, with the conversion kept as the last resort. A switch on the trimmed, lower-cased value does this: yes, on and 1 give true, no, off and 0 give false, and the default branch still calls System.Convert.ToBoolean on the untouched string. That way "true" and "false" follow the same path as today, and a word like "maybe" still throws FormatException into the existing catch. Going through Convert.ToInt32 for the numeric forms would be looser than I want, since it would let "2" or "-7" count as true. I use ToLowerInvariant so that matching does not depend on the machine's culture.

Take a default of false. With "yes" the present code throws inside the try and returns false; afterwards it returns true and logs the value at Debug like any other accepted boolean. With "Off" and a default of true, today's result is true and the new one is false. Surrounding blanks, as in " on ", are accepted because of the trim. This does mean that an installation already carrying such a value will see its effective setting change wherever the default is the opposite, which is the purpose but deserves a mention to users.

The opening comment says booleans are parsed with Convert, which would be only partly right, so it has to name the additional spellings. Tests should pin all six words in mixed case against the opposite default, one padded value, "true" and "false" as before, and "2" and "maybe" still returning the default.

@@ -1,7 +1,8 @@
 /*
  * Reads typed settings from a string-to-string map and logs which value it chose through the
  * logger passed in. When a key is missing, blank or unparsable, it falls back to the caller's
- * default. Integers and booleans are parsed with Convert, and only FormatException is caught.
+ * default. Integers and booleans are parsed with Convert, booleans also accept yes/no, on/off and
+ * 1/0, and only FormatException is caught.
  */
 using System;
 using AlviRel.Log;
@@ -50,9 +51,24 @@
 			}
 
 			try {
-				// Only "true" or "false" are accepted, in any case; "yes" or "1" log at Info and
-				// return the default.
-				bool value = System.Convert.ToBoolean(propertyValue);
+				// Accepted in any case: true/false, yes/no, on/off and 1/0. Anything else, such as
+				// "2" or "maybe", logs at Info and returns the default.
+				bool value;
+				switch (propertyValue.Trim().ToLowerInvariant()) {
+					case "yes":
+					case "on":
+					case "1":
+						value = true;
+						break;
+					case "no":
+					case "off":
+					case "0":
+						value = false;
+						break;
+					default:
+						value = System.Convert.ToBoolean(propertyValue);
+						break;
+				}
 				logger.Debug($"Configuration property {propertyName} set to {value}");
 				return value;
 			}catch (FormatException) {
